The torque-coefficient half of the high-strength bolt tests only covers a sample that passes. Nothing shows that a mean out of range, or too large a standard deviation, is enough by itself to fail the verdict, and no torque result is ever saved and read back. The tensile half stops at a failing sample once it is reopened, so correcting a bolt and saving again is untested. Please cover these cases, including a verdict that recovers once the readings are put right, and keep every existing check. A regression in any of them would currently go unnoticed.

The torque test fills in two requirements, a nominal diameter of 20 and two torque and preload pairs, then checks the coefficients, the mean, the standard deviation and a verdict of 合格. Every input is chosen so that both requirements hold. The test therefore proves the arithmetic, but says very little about the judgement: a form that wrote 合格 as soon as two coefficients existed would satisfy it just as well.

The two requirements are independent, and that is what makes the gap matter. The mean must lie within 0.110~0.150 and the standard deviation must be ≤0.010. If the form stopped looking at one of them, the present inputs could not reveal it, because 0.125 and 0.007 satisfy both. A single failing sample that broke both at once would be nearly as weak, since either check alone would explain the result. I need one sample per requirement, with the other requirement clearly met.

For the spread I keep the first pair at 408 and 170, which gives 0.120, and raise the second torque to 476. With a preload of 170 and a diameter of 20, 476 / 3400 is 0.140. The mean is 0.130, comfortably inside the range, and so are both individual coefficients. The deviations are ±0.010, their squares sum to 0.0002, and dividing by n − 1 = 1 gives a root of 0.01414, shown as 0.014. Only the standard deviation requirement is broken, so the expected verdict is 不合格.

For the mean I go below the range while keeping the pairs close together. A torque of 340 gives 0.100 and 360.4 gives 0.106, so the mean is 0.103, under the lower limit of 0.110. The deviations are ±0.003, the squares sum to 0.000018, and the root is 0.00424, shown as 0.004, well under 0.010. Here only the mean can fail the sample. I choose 0.106 rather than 0.105 because the latter would put the mean at 0.1025, and the assertion would then rest on how a half is rounded, which is not what this case is about.

Against these inputs the present test has nothing to say: its only pairs are 408 and 442, and its only expected verdict is 合格. With the new cases, 408 and 476 must show 0.130, 0.014 and 不合格, while 340 and 360.4 must show 0.103, 0.004 and 不合格. I assert the mean and the deviation before the verdict on purpose. If a case fails, the first broken assertion tells whether the calculation or the judgement is at fault, and it also documents that the other requirement really was met.

The two cases have the same shape and differ only in the torques and the expected figures, so a theory with two rows suits them better than two near-identical methods. xUnit builds a new instance of the test class for each row, so the constructor runs again and each row starts from its own fresh setup. That lets both rows use the same sample number without meeting each other's data. Neither row saves anything anyway.

A verdict can also stick once it has failed. After the failing assertion I enter 408 and 442 again on the same open panels and expect 合格. Those are the readings the existing test already shows to pass, so the recovery adds no new arithmetic to trust. It does pin that the verdict is worked out afresh when a reading changes, which is what someone correcting a typing mistake on the form relies on.

The setup would now be repeated in two tests, and the control names are long enough for a copy to drift. I move the requirements and the diameter into one helper and the entry of a numbered pair into another. The order of assignment stays as it is today: range, deviation limit, diameter, then torque before preload for each pair. That order probably matters to a form that recalculates on text changes, so I do not want to disturb it. The existing test keeps its inputs and all its assertions.

Saving is the other hole on the torque side. The passing sample is never written, so a coefficient column that was missed in the mapping would go unseen. After the verdict I save both panels, read the row for LS-002, and check the second coefficient and the standard deviation as stored. Then I reopen the sample for modification and check the torque as typed, the mean and the verdict. This covers an input, derived figures and the judgement without restating every box.

Two things here rest on code outside these tests. I take the column names to be the control names without the txb prefix, which probably holds across the form but has to be confirmed against the table. I also assume that a sample with only its torque items filled in may be saved. If saving insists on some other field, the empty message expected from SaveAll will fail plainly, and the setup helper is the natural place to supply that field.

On the tensile side, the test ends by reopening the sample and confirming that the failed verdict came back. That is exactly where a user would carry on working, so I continue from there. Changing the third load from 250 to 265 gives 265 kN / 245 mm² = 1081.6 MPa, shown as 1080 under the rounding to 10 used for strengths over 1000. That bolt now passes, so the verdict should return to 合格. Saving again must leave exactly one row for LS-001, holding 1080. This probably exercises an update where the first save inserted, and a second row would be a real defect.

The tab title deserves the same treatment. The header comment says that a failing bolt flips it, but a flip is only proven if the title was clean beforehand. I check that it does not contain 不合格 while the first two bolts pass, and again after the correction. I deliberately do not assert the whole title for a passing sample, because the exact wording in that state, for instance whether it carries a suffix of its own, is not something I want to guess. For the torque tab I leave the title alone, as I would first have to confirm that its verdict box also sits directly on the page.

Finally, the two descriptive comments have to follow. The header speaks of one torque test that checks two requirements, and the class summary says nothing of a torque verdict or of saving it. Both should describe the wider coverage, so that a reader knows what is pinned here. No production behaviour is touched. If one of the new expectations turns out not to hold, that is a question about the form to be settled on its merits, not a reason to relax the figures.

@@ -2,9 +2,10 @@
  * Tests the high-strength bolt assembly form's tensile and torque-coefficient items on a fresh
  * temporary database for each test. Ultimate loads are divided by the nominal stress area to give
  * strengths, which are rounded and checked together with the minimum load. Adding a failing bolt
- * flips both the verdict and the tab title. The tensile test saves both panels, queries the row
- * and reopens the sample. The torque test derives each coefficient from torque, preload and
- * diameter, then checks their mean and standard deviation against two requirements.
+ * flips both the verdict and the tab title. The tensile test saves both panels, queries the row,
+ * reopens the sample, corrects the bolt and saves again. The torque tests derive each coefficient
+ * from torque, preload and diameter, then check their mean and standard deviation against two
+ * requirements, let each requirement fail alone, and save and reopen a passing sample.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
     /// 032 高强度螺栓连接副 (ZD03004, chosen), found by its ZrCode as the test record finds it: the
     /// bolts' ultimate loads give the tensile strengths (HighStrengthBoltCalculate's rounding) and
     /// the verdict against the minimum load; the row saves and reloads; torques and preloads give
-    /// the torque coefficients, their mean and standard deviation.
+    /// the torque coefficients, their mean and standard deviation, and a verdict that either of
+    /// those two can fail; these save and reload as well.
     /// </summary>
     [Collection("Database")]
     public class Part032Tests
@@ -59,6 +61,24 @@
             return panels[1].DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>
+        /// Opens a new sample with both torque requirements and the nominal diameter filled in.
+        /// </summary>
+        private static CHKFormBase[] OpenTorque(string sampleId)
+        {
+            CHKFormBase[] panels = Open(sampleId, CHKFormBase.OperationTypeEnum.Add);
+            C(panels, "txb扭矩系数_指标要求").Text = "0.110~0.150";
+            C(panels, "txb扭矩系数_标准差指标要求").Text = "≤0.010";
+            C(panels, "txb扭矩系数_公称直径").Text = "20";
+            return panels;
+        }
+
+        private static void EnterPair(CHKFormBase[] panels, int number, string torque, string preload)
+        {
+            C(panels, "txb扭矩系数_施拧扭矩" + number).Text = torque;
+            C(panels, "txb扭矩系数_实测预拉力" + number).Text = preload;
+        }
+
         [Fact]
         public void UltimateLoadsGiveTensileStrengthsVerdictSaveAndReload()
         {
@@ -75,6 +95,7 @@
             // 270 kN / 245 mm² = 1102.0 MPa, which is rounded to 1100.
             Assert.Equal("1100", C(panels, "txb拉伸_抗拉强度2").Text);
             Assert.Equal("合格", C(panels, "txb拉伸_判定结果").Text);
+            Assert.DoesNotContain("不合格", ((TabPage)C(panels, "txb拉伸_判定结果").Parent).Text);
 
             C(panels, "txb拉伸_极限荷载3").Text = "250";   // under the minimum load
             // 250 kN / 245 mm² = 1020.4 MPa, shown as 1020, which is also under the 1040 lower
@@ -96,20 +117,26 @@
             Assert.Equal("250", C(reopened, "txb拉伸_极限荷载3").Text);
             Assert.Equal("1100", C(reopened, "txb拉伸_抗拉强度2").Text);
             Assert.Equal("不合格", C(reopened, "txb拉伸_判定结果").Text);
+
+            // The third bolt is corrected: 265 kN / 245 mm² = 1081.6 MPa, so all three pass.
+            C(reopened, "txb拉伸_极限荷载3").Text = "265";
+            Assert.Equal("1080", C(reopened, "txb拉伸_抗拉强度3").Text);
+            Assert.Equal("合格", C(reopened, "txb拉伸_判定结果").Text);
+            Assert.DoesNotContain("不合格", ((TabPage)C(reopened, "txb拉伸_判定结果").Parent).Text);
+            // Saving again changes the row in place and adds no second one.
+            Assert.Equal("", CHKFormBase.SaveAll(reopened));
+            saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_HighStrengthBolt WHERE SampleID='LS-001'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("1080", saved.Rows[0]["拉伸_抗拉强度3"]);
         }
 
         [Fact]
         public void TorquesAndPreloadsGiveTorqueCoefficients()
         {
-            CHKFormBase[] panels = Open("LS-002", CHKFormBase.OperationTypeEnum.Add);
-            C(panels, "txb扭矩系数_指标要求").Text = "0.110~0.150";
-            C(panels, "txb扭矩系数_标准差指标要求").Text = "≤0.010";
-            C(panels, "txb扭矩系数_公称直径").Text = "20";
-            C(panels, "txb扭矩系数_施拧扭矩1").Text = "408";
-            C(panels, "txb扭矩系数_实测预拉力1").Text = "170";
+            CHKFormBase[] panels = OpenTorque("LS-002");
+            EnterPair(panels, 1, "408", "170");
             // The second pair gives 442 / (170 × 20) = 0.130.
-            C(panels, "txb扭矩系数_施拧扭矩2").Text = "442";
-            C(panels, "txb扭矩系数_实测预拉力2").Text = "170";
+            EnterPair(panels, 2, "442", "170");
             // k = T / (P·d) = 408 / (170 × 20)
             Assert.Equal("0.120", C(panels, "txb扭矩系数_实测扭矩系数1").Text);
             Assert.Equal("0.130", C(panels, "txb扭矩系数_实测扭矩系数2").Text);
@@ -121,6 +148,37 @@
             Assert.Equal("0.007", C(panels, "txb扭矩系数_标准差").Text);
             // 0.125 lies within 0.110~0.150 and 0.007 ≤ 0.010, so both requirements pass.
             Assert.Equal("合格", C(panels, "txb扭矩系数_判定结果").Text);
+
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_HighStrengthBolt WHERE SampleID='LS-002'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("0.130", saved.Rows[0]["扭矩系数_实测扭矩系数2"]);
+            Assert.Equal("0.007", saved.Rows[0]["扭矩系数_标准差"]);
+
+            CHKFormBase[] reopened = Open("LS-002", CHKFormBase.OperationTypeEnum.Modify);
+            Assert.Equal("442", C(reopened, "txb扭矩系数_施拧扭矩2").Text);
+            Assert.Equal("0.125", C(reopened, "txb扭矩系数_平均值").Text);
+            Assert.Equal("合格", C(reopened, "txb扭矩系数_判定结果").Text);
+        }
+
+        [Theory]
+        // 0.120 and 0.140: the mean is in range, the standard deviation is over 0.010.
+        [InlineData("408", "476", "0.130", "0.014")]
+        // 0.100 and 0.106: the standard deviation passes, the mean is under 0.110.
+        [InlineData("340", "360.4", "0.103", "0.004")]
+        public void EitherTorqueRequirementAloneFailsTheVerdict(string torque1, string torque2, string mean, string deviation)
+        {
+            CHKFormBase[] panels = OpenTorque("LS-003");
+            EnterPair(panels, 1, torque1, "170");
+            EnterPair(panels, 2, torque2, "170");
+            Assert.Equal(mean, C(panels, "txb扭矩系数_平均值").Text);
+            Assert.Equal(deviation, C(panels, "txb扭矩系数_标准差").Text);
+            Assert.Equal("不合格", C(panels, "txb扭矩系数_判定结果").Text);
+
+            // With passing readings entered instead, the verdict recovers.
+            EnterPair(panels, 1, "408", "170");
+            EnterPair(panels, 2, "442", "170");
+            Assert.Equal("合格", C(panels, "txb扭矩系数_判定结果").Text);
         }
     }
 }
